The search box of the memoria and item lists only takes words to look for. A player with a large collection cannot say "not this word" or "level 50 and up", so finding what to keep or feed means scrolling. Let a word with a leading minus leave matching entries out. Let conditions like lv>=50 or hp<1000 narrow the list by level, HP, STR, INT, AGI or LUK, plus DEF and MDEF for items, and let a minus negate them too. Full-width typing must work. Ordinary words search as today. A box with only spaces should list everything.

Today updateListData turns searchText into a list of words, split at DelimiterChars with empty pieces dropped, and hands that list to listCharacters or listItems. Each of those asks the entry's checkSearch about the whole list and skips the entry when the answer is false. That is everything the search can express: here are some words, does the entry go with them.

The gap is that no piece of the text has any meaning beyond being a word. If a player types "ナイト lv>=50", the list given to checkSearch holds "ナイト" and "lv>=50", and the second is looked for as text, which probably matches no memoria at all. A leading minus fares the same: "-メイジ" is searched for with its minus sign, when the player plainly means the opposite.

I want the meaning settled once per rebuild, before any entry is looked at, so the text becomes a small object, ItemListSearch, with three parts: plain words, words to leave out, and conditions on a number. Both list builders then ask it a single question per entry. The alternative is to pick the words apart inside the two loops, but then the same parsing runs for every memoria and every item, and the two lists can drift apart in what they understand.

Plain words stay together in one list, in the order typed, and go to checkSearch in one call exactly as now. I do not split them into separate calls, because I do not want to depend on how checkSearch combines several words. Excluded words are the opposite case: each gets a list of its own, and one hit is enough to leave the entry out. That gives the right answer whether checkSearch wants all of its words or any of them.

With conditions in play the list of plain words can be empty, as with "lv>=50" alone. What checkSearch says to an empty list still has to be checked, so I do not ask it: no plain words means nothing to match. This also covers a box that holds only spaces. Today that produces an empty, non-null list which is still passed to checkSearch; afterwards it lists everything, which is what such a box says. A null or empty searchText skips the check today and yields a search with no parts afterwards, so every entry still passes the search.

A condition is a name, a sign and a whole number, with no spaces inside. The names are lv, hp, str, int, agi, luk, def and mdef in any letter case. Rather than a list of operators I keep three flags, telling whether a smaller, an equal and a larger number satisfies the condition. For lv>=50, equal and larger are set, so level 49 fails while 50 and 51 pass. For hp<1000 only smaller is set, so 999 passes and 1000 does not. Two conditions side by side make a range, since every part has to hold, so no separate range form is needed.

Anything that does not read completely as a condition stays a plain word. "lv>=" has no number, "power>5" has an unknown name, "lv==50" leaves "=50" where the number should be, and a number too large for an int does not parse. All of them reach checkSearch as typed. I prefer that to dropping them silently, because a half-understood text that quietly lists everything is worse than one that finds nothing. The digits are parsed with NumberStyles.None and the invariant culture, so the device's language cannot alter the result.

Full-width input matters here. DelimiterChars already splits at the full-width space, so the box expects text from a Japanese keyboard, and "ｌｖ＞＝５０" is what comes out when the player does not switch modes. The condition parser therefore reads a half-width copy of the word. The copy is used for nothing else: a plain or excluded word goes on with the letters the player typed, so ordinary searches do not shift. For the minus I accept the ASCII hyphen, the full-width one and the mathematical minus, but not the long vowel mark, which is a letter.

Only the first character counts as the minus, and only when something follows it. A word with a hyphen in the middle is untouched, and a lone "-" remains a plain word. What does change is a word that starts with a hyphen: "-5" is searched as text today and will mean "leave out whatever matches 5". That is inherent in the request, and a player who wants the text can type it without the sign.

The minus works on conditions too, so "-lv>=50" leaves out everything from level 50 up. That raises the question of a number the entry does not have. Memoria get no DEF or MDEF here, so for them the number is absent and a condition on it is not met: "def>=10" lists no memoria, while "-def>=10" leaves none out. Treating the missing number as zero would make "def<10" list every memoria, which reads like an answer but is not one.

For the numbers themselves I take Lv, Hp, Str, Int, Agi, Luk and, for items, Def and Mdef directly from the entry. They are read before the tab filter runs, at the point where the word check sits now, so the order of the checks in each loop stays the same. Inside the search the conditions come first, since comparing a number is probably much cheaper than a text match, and the order of the parts cannot affect the outcome because all of them must hold.

The rule that combines the parts takes two functions, one answering for words and one giving a number, and the memoria and item versions only supply those. This keeps one rule for both lists and means it can be exercised without building any game data. It costs two small delegates per entry on a rebuild, which I accept, since a rebuild goes through the whole collection anyway.

DelimiterChars has to remain a public char array with the same two characters, because the offline list script splits its own search text with it. That script makes its words itself, so its searches keep taking everything as plain text. The signatures of listCharacters and listItems change, but both are private to the class, and updateListData hands them the parsed search. setSearchText keeps its signature and still resets the scroll before rebuilding; only its description needs to say what the box accepts.

Tests should pin the parsing first: "ナイト -メイジ lv>=50" gives one plain word, one excluded word and one condition, and the full-width form of the condition gives the same condition. Then the boundaries, 49 against 50 for >= and 50 against 51 for >, the negated forms, and the missing number in both directions. Finally the fallbacks: "lv>=", "lv==50" and "-" remain plain words, and a text of spaces passes an entry without asking about words at all.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// The catalogue's list argument, its layout constants, and the list build: filter, search, sort,
+/// The catalogue's list argument, the reading of the search box's text, the layout constants, and
+/// the list build: filter, search, sort,
 /// then the progressive loaders; plus the sell and material marks on the entries.
 /// </summary>
 public partial class Menu_ItemListScript : BodyMenuBase
@@ -25,6 +27,207 @@
 			Category = category;
 			Index = index;
 			Character = character;
+		}
+	}
+
+	/// <summary>
+	/// The text of the search box, taken apart. A plain word has to match the entry, -word must not
+	/// match it, and a condition such as lv>=50 has to hold for the entry's number (-lv>=50 must
+	/// not hold). An entry is listed when it meets every part.
+	/// </summary>
+	public class ItemListSearch
+	{
+		/// <summary>The numbers of an entry that a condition can ask for.</summary>
+		public enum NumberKey
+		{
+			Lv,
+			Hp,
+			Str,
+			Int,
+			Agi,
+			Luk,
+			Def,
+			Mdef,
+		}
+
+		/// <summary>One condition: which side of Value the entry's number may lie on.</summary>
+		public class Condition
+		{
+			public NumberKey Key;
+			public int Value;
+			public bool IsLess;
+			public bool IsEqual;
+			public bool IsGreater;
+			/// <summary>Typed with a leading minus: entries that meet it are left out.</summary>
+			public bool IsExclude;
+
+			public bool isMet(double number)
+			{
+				if (number < Value)
+				{
+					return IsLess;
+				}
+				if (number > Value)
+				{
+					return IsGreater;
+				}
+				return IsEqual;
+			}
+		}
+
+		static readonly Dictionary<string, NumberKey> KeyNames = new Dictionary<string, NumberKey> {
+			{ "lv", NumberKey.Lv },
+			{ "hp", NumberKey.Hp },
+			{ "str", NumberKey.Str },
+			{ "int", NumberKey.Int },
+			{ "agi", NumberKey.Agi },
+			{ "luk", NumberKey.Luk },
+			{ "def", NumberKey.Def },
+			{ "mdef", NumberKey.Mdef },
+		};
+
+		public readonly List<string> Words = new List<string>();
+		/// <summary>Each word to leave out in a list of its own, as any one of them is enough.</summary>
+		public readonly List<List<string>> ExcludeWords = new List<List<string>>();
+		public readonly List<Condition> Conditions = new List<Condition>();
+
+		public ItemListSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach (string word in text.Split(DelimiterChars, StringSplitOptions.RemoveEmptyEntries))
+			{
+				addWord(word);
+			}
+		}
+
+		void addWord(string word)
+		{
+			// A lone minus is a plain word.
+			bool is_exclude = word.Length > 1 && Array.IndexOf(SearchExcludeChars, word[0]) != -1;
+			string body = is_exclude ? word.Substring(1) : word;
+			Condition condition = parseCondition(body);
+			if (condition != null)
+			{
+				condition.IsExclude = is_exclude;
+				Conditions.Add(condition);
+			}
+			else if (is_exclude)
+			{
+				ExcludeWords.Add(new List<string> { body });
+			}
+			else
+			{
+				Words.Add(body);
+			}
+		}
+
+		/// <summary>Reads name, sign and whole number; null when the word is not fully a condition.</summary>
+		static Condition parseCondition(string word)
+		{
+			string text = toHalfWidth(word).ToLowerInvariant();
+			int sign_pos = text.IndexOfAny(SearchCompareChars);
+			NumberKey key;
+			if (sign_pos <= 0 || !KeyNames.TryGetValue(text.Substring(0, sign_pos), out key))
+			{
+				return null;
+			}
+			char sign = text[sign_pos];
+			int value_pos = sign_pos + 1;
+			bool is_equal = sign == '=';
+			if (!is_equal && value_pos < text.Length && text[value_pos] == '=')
+			{
+				is_equal = true;
+				value_pos++;
+			}
+			int value;
+			if (!int.TryParse(text.Substring(value_pos), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return new Condition { Key = key, Value = value, IsLess = sign == '<', IsEqual = is_equal, IsGreater = sign == '>' };
+		}
+
+		/// <summary>Full-width letters, digits and signs as their half-width forms.</summary>
+		static string toHalfWidth(string word)
+		{
+			char[] letters = word.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (letters[i] >= '\uFF01' && letters[i] <= '\uFF5E')
+				{
+					letters[i] = (char)(letters[i] - 0xFEE0);
+				}
+			}
+			return new string(letters);
+		}
+
+		public bool isMatch(u_character chara)
+		{
+			return isMatch(words => chara.checkSearch(words), key => getNumber(key, chara));
+		}
+
+		public bool isMatch(u_item item)
+		{
+			return isMatch(words => item.checkSearch(words), key => getNumber(key, item));
+		}
+
+		/// <summary>
+		/// The rule for any entry: check_words tells whether it matches a list of words, get_number
+		/// gives one of its numbers, or null for a number it does not have.
+		/// </summary>
+		public bool isMatch(Func<List<string>, bool> check_words, Func<NumberKey, double?> get_number)
+		{
+			foreach (Condition condition in Conditions)
+			{
+				double? number = get_number(condition.Key);
+				bool is_met = number.HasValue && condition.isMet(number.Value);
+				if (is_met == condition.IsExclude)
+				{
+					return false;
+				}
+			}
+			foreach (List<string> word in ExcludeWords)
+			{
+				if (check_words(word))
+				{
+					return false;
+				}
+			}
+			return Words.Count == 0 || check_words(Words);
+		}
+
+		static double? getNumber(NumberKey key, u_character chara)
+		{
+			switch (key)
+			{
+			case NumberKey.Lv:		return chara.Lv;
+			case NumberKey.Hp:		return chara.Hp;
+			case NumberKey.Str:		return chara.Str;
+			case NumberKey.Int:		return chara.Int;
+			case NumberKey.Agi:		return chara.Agi;
+			case NumberKey.Luk:		return chara.Luk;
+			}
+			// Defences are asked of items only.
+			return null;
+		}
+
+		static double? getNumber(NumberKey key, u_item item)
+		{
+			switch (key)
+			{
+			case NumberKey.Lv:		return item.Lv;
+			case NumberKey.Hp:		return item.Hp;
+			case NumberKey.Str:		return item.Str;
+			case NumberKey.Int:		return item.Int;
+			case NumberKey.Agi:		return item.Agi;
+			case NumberKey.Luk:		return item.Luk;
+			case NumberKey.Def:		return item.Def;
+			case NumberKey.Mdef:	return item.Mdef;
+			}
+			return null;
 		}
 	}
 
@@ -45,6 +248,10 @@
 	public const int ItemLoadNumPerFrame = 8;
 	/// <summary>Search words are split at half- and full-width spaces.</summary>
 	public static readonly char[] DelimiterChars = { ' ', '　' };
+	/// <summary>Leading signs that leave a word out: hyphen, full-width hyphen, minus (not the long vowel mark).</summary>
+	public static readonly char[] SearchExcludeChars = { '-', '\uFF0D', '\u2212' };
+	/// <summary>The signs that can follow the name in a search condition.</summary>
+	public static readonly char[] SearchCompareChars = { '<', '>', '=' };
 
 	/// <summary>True for the categories that list memoria rather than items.</summary>
 	public static bool isCharacterCategory(MenuCommon.ItemCatalogCategory category)
@@ -71,7 +278,7 @@
 
 	/// <summary>
 	/// Rebuilds the list of the current category: the tab filter (and, in support mode, the
-	/// support memoria only), the search words, then the sort and its order. The entries are built
+	/// support memoria only), the search box's words and conditions, then the sort and its order. The entries are built
 	/// over the next frames by the loaders.
 	/// </summary>
 	public void updateListData()
@@ -87,11 +294,7 @@
 		FilterSortSet setting = MenuCommon.Sort.FilterSortSetting[(int)catalogCategory];
 		dragSetting.changeDispAllFilter(isDispWeaponFilter || isDispJobSkillFilter);
 
-		List<string> search_words = null;
-		if (!string.IsNullOrEmpty(searchText))
-		{
-			search_words = new List<string>(searchText.Split(DelimiterChars, StringSplitOptions.RemoveEmptyEntries));
-		}
+		ItemListSearch search = new ItemListSearch(searchText);
 
 		if (is_chara_list)
 		{
@@ -112,7 +315,7 @@
 				break;
 			}
 			setTab((int)setting.filter);
-			List<SortClass_Memoria> sorted = listCharacters(setting, search_words);
+			List<SortClass_Memoria> sorted = listCharacters(setting, search);
 			if (sorted.Count > 0)
 			{
 				StartCoroutine("catalogCharaLoad", sorted);
@@ -144,7 +347,7 @@
 			}
 			else
 			{
-				List<SortClass_Item> sorted = listItems(setting, search_words);
+				List<SortClass_Item> sorted = listItems(setting, search);
 				if (sorted.Count > 0)
 				{
 					StartCoroutine("catalogItemLoad", sorted);
@@ -157,7 +360,7 @@
 	}
 
 	/// <summary>The memoria of the current category that pass the tab filter and the search, sorted.</summary>
-	List<SortClass_Memoria> listCharacters(FilterSortSet setting, List<string> search_words)
+	List<SortClass_Memoria> listCharacters(FilterSortSet setting, ItemListSearch search)
 	{
 		Dictionary<string, u_character> source = catalogCategory == MenuCommon.ItemCatalogCategory.ChocoboDungeonCharacter
 			? MenuCommon.UserUnit.Chocobo : MenuCommon.UserUnit.PossData;
@@ -171,7 +374,7 @@
 		{
 			u_character chara = pair.Value;
 			m_unit_character unit = chara.getUnitData();
-			if (search_words != null && !chara.checkSearch(search_words))
+			if (!search.isMatch(chara))
 			{
 				continue;
 			}
@@ -255,7 +458,7 @@
 	}
 
 	/// <summary>The items that pass the tab filter and the search, sorted by the item meaning of the sort key.</summary>
-	List<SortClass_Item> listItems(FilterSortSet setting, List<string> search_words)
+	List<SortClass_Item> listItems(FilterSortSet setting, ItemListSearch search)
 	{
 		Dictionary<string, u_item> source = new Dictionary<string, u_item>(MenuCommon.UserItem.PossData);
 		if (catalogCategory == MenuCommon.ItemCatalogCategory.SelectSetGear)
@@ -272,7 +475,7 @@
 		foreach (KeyValuePair<string, u_item> pair in source)
 		{
 			u_item item = pair.Value;
-			if (search_words != null && !item.checkSearch(search_words))
+			if (!search.isMatch(item))
 			{
 				continue;
 			}
@@ -359,7 +562,10 @@
 		return true;
 	}
 
-	/// <summary>Search from the search box; a new search starts at the top.</summary>
+	/// <summary>
+	/// Search from the search box; a new search starts at the top. The text may hold words, -words
+	/// to leave out and conditions such as lv>=50 (see ItemListSearch).
+	/// </summary>
 	public void setSearchText(string text)
 	{
 		searchText = text;
